The rules for grabbing a gadget are hard to read. What a title drag, a floater resize and a docked resize each do is packed into chained conditionals, and the pointer choice is spelled out twice in different forms. Make the three cases plain and state the pointer rule once, without changing behaviour.

A grab has two inputs, whether it resizes and whether the gadget floats, and three outcomes. The present code decides between them with nested conditional operators in three spots. In `WidgetMove` the hover cursor tests `!rz` first and then looks up the dock. In `GadgetDragMove` the dragged box also starts from `!resize`, but a few lines later the cursor starts from `resize` and nests the floater test in the middle. The two cursor expressions mean the same thing, yet a reader has to unpick both to be sure, and someone who changes one can easily miss the other, leaving a pointer that switches shape when the button goes down.

I match on the pair of flags with a switch expression, so each case sits on its own row. The cursor rule moves into a small static `GrabCursor` that both the hover and the drag call. It takes the floater flag rather than the gadget's name because `GadgetDragMove` already has that flag for the box; taking the name would repeat the lookup there. The box calculation stays inside `GadgetDragMove`, since only the drag needs it. Reordering the nested operators to agree would be smaller, but it would still leave the cursor rule in two places.

With `_u` at 1, take a 300 by 200 box dragged by dx -250 and dy -180. A floater resize asks for 110 by 60, because 50 and 20 fall under the minimums; a docked resize keeps 300 wide and asks for a height of 60; a title drag keeps 300 by 200 and shifts the position. Both forms pass the same values, and the cursors are `SizeNWSE`, `SizeNS` and `SizeAll` respectively in both.

One small difference is that hovering a title band now also performs the dock lookup, which was skipped before. It is a read with no side effect, and a gadget without a saved placement still counts as not floating. The three rows cover every pair of flags, so no default is needed. A test should pin the cursor for all four pairs, including that a title drag gives `SizeAll` whether or not the gadget floats, and the minimum sizes in both resize cases.

@@ -345,7 +345,7 @@
             Cursor? cur = btn != null || hbtn ? Cursors.Hand : null;
             // A title band moves the gadget; a handle resizes it - corner-wise for a floater.
             if (cur == null && hov is { Resize: var rz, Name: var n })
-                cur = !rz ? Cursors.SizeAll : this._gPlace.TryGetValue(n, out GPlace? ph) && ph.Dock == 2 ? Cursors.SizeNWSE : Cursors.SizeNS;
+                cur = GrabCursor(rz, this._gPlace.TryGetValue(n, out GPlace? ph) && ph.Dock == 2);
             // Inside a gadget its scene sees the move first and may pick the cursor; otherwise
             // status and editor blocks take the I-beam, other hits and links the hand.
             if (cur == null && hot is { Tree: { } tr })
@@ -404,14 +404,25 @@
         bool floater = this._gPlace.TryGetValue(name, out GPlace? gp) && gp.Dock == 2;
         // The minimum sizes here match the layout minimums of 110 × 60 units, so a resize never
         // commits a box the layout would reject.
-        Rect cur = !resize ? new(e.X + dx, e.Y + dy, e.Width, e.Height)
-            : floater ? R(e.X, e.Y, Math.Max(e.Width + dx, 110 * this._u), Math.Max(e.Height + dy, 60 * this._u))
-            : R(e.X, e.Y, e.Width, Math.Max(e.Height + dy, 60 * this._u));
+        Rect cur = (resize, floater) switch
+        {
+            (false, _) => new Rect(e.X + dx, e.Y + dy, e.Width, e.Height),
+            (true, true) => R(e.X, e.Y, Math.Max(e.Width + dx, 110 * this._u), Math.Max(e.Height + dy, 60 * this._u)),
+            (true, false) => R(e.X, e.Y, e.Width, Math.Max(e.Height + dy, 60 * this._u)),
+        };
         this._gDrag = (name, resize, start, initial, cur, over);
-        this._surface.Cursor = resize ? floater ? Cursors.SizeNWSE : Cursors.SizeNS : Cursors.SizeAll;
+        this._surface.Cursor = GrabCursor(resize, floater);
         this.Redraw();
         return true;
     }
+
+    /// <summary>The cursor for a grab, the same while hovering and while dragging.</summary>
+    private static Cursor GrabCursor(bool resize, bool floater) => (resize, floater) switch
+    {
+        (false, _) => Cursors.SizeAll,
+        (true, true) => Cursors.SizeNWSE,
+        (true, false) => Cursors.SizeNS,
+    };
 
     private bool GadgetDragEnd(Point p)
     {
